When one of the DrawPathGizmos blocks receives a value of the wrong type, or nothing at all, In throws a bare cast or null error and Out never fires. The error does not say which block failed, which parameter was wrong, what it held or what was expected. For Transform paths, an entry that is missing or destroyed gives no hint of its position in the array. Each block should report to the Unity console what is wrong with its inputs before it draws, so a broken graph can be fixed without a debugger. Its current behaviour must stay the same.

Each of the four blocks does the same thing in In. It reads path.Value, and color.Value where the block has a colour, and casts each one directly to Vector3[], Transform[] or Color. It passes the results to iTween.DrawPathGizmos and then activates "Out". Nothing checks the values first. The header comment states the consequence: there is no error output, so a value of the wrong type throws from In and Out never fires. That behaviour is deliberate and I am keeping it. What is missing is any explanation when it happens.

Today, if color holds a boxed Vector3, the unboxing cast (Color)color.Value throws an InvalidCastException. The message names only the two types. It does not name the block class or the parameter. If color is empty, (Color)null throws a NullReferenceException, which says even less. A graph may contain several of these blocks, since four share the display name "iTween.DrawPathGizmos", so such an error is hard to trace back to the input that caused it.

Transform paths have a second problem. The cast to Transform[] succeeds even if some entries have been destroyed or were never assigned. iTween then reads the position of each entry and probably fails on the bad one. The exception does not give the index, and with a long path that index is exactly what the user needs.

I will add a small static helper class to the file, shared by all four blocks, so that each In gains one to three calls rather than repeated blocks of checks. It has two methods. CheckValue takes the block, the parameter name, the raw value and the expected type. It logs through Debug.LogError when the value is null or when expectedType.IsInstanceOfType(value) is false. For a null value it chooses its wording by whether the expected type is a value type. Casting null to Color fails, so that message says the cast will fail and Out will not fire. A null array casts fine, so that message only says the parameter has no value and a path is required. CheckTransforms takes the raw path value. If it is a Transform[], it logs each index whose entry compares equal to null, and the Unity null check also catches destroyed objects.

I am not adding an error output trigger or catching the exception, although a try/catch around the call is the obvious alternative. Catching would change what callers see: today In throws and Out does not fire, and the header says so. Some callers might depend on that. The diagnostics only report. The casts and the iTween call stay exactly as they are, in the same order, and "Out" is still activated only after the draw call returns. Whatever the existing tests check about these blocks should therefore still hold.

I am also not logging on success. Gizmo drawing usually runs every frame, and a message per call would flood the console. Messages appear only when something is actually wrong. A correctly wired graph pays for one type test per parameter, plus a null check per entry for Transform paths.

There are some details to get right. Type.Name gives "Vector3[]", "Transform[]" and "Color", which read well in a message. For the actual type, value.GetType().Name is used only after the null case has returned. CheckTransforms returns quietly when the value is not a Transform[], because CheckValue has already reported that case. This avoids logging twice for one fault. In the colour blocks, path is checked before color, the same order as the cast arguments, so the first message matches the first cast that will fail. The block name comes from GetType().Name, so each of the four classes reports its own name without a string constant per class.

Because CheckValue and CheckTransforms read path.Value and color.Value before the cast reads them again, Value is evaluated two or three times per In. This is probably a plain property on Variable, but I still have to check that reading it has no side effect. The header comment becomes false in spirit once the blocks log, so I am rewording its last sentence. It should say that the throw and the missing Out remain, and that the block first reports which parameter holds what and which Transform entries are missing.

Two examples. First, iTweenDrawPathGizmos2 gets a valid Vector3[] for path and a boxed Vector3 for color. Today this is an InvalidCastException and nothing else. With the change, the console first shows "iTweenDrawPathGizmos2.In: parameter 'color' holds a Vector3 but must be a Color; the cast will fail and Out will not fire.", and then the same exception. Second, iTweenDrawPathGizmos3 gets a Transform[] of length three whose middle entry was destroyed. Today the error comes from inside iTween with no index. With the change, the log reads "iTweenDrawPathGizmos3.In: path[1] is missing or destroyed; the path cannot be drawn through it." before the unchanged call.

A test should pin down that each block still throws on a mismatched value and still skips Out. It should also check, using Unity's LogAssert where available, that the expected message names the block, the parameter and both types. For a valid Vector3[] path and a Color, no error may be logged and Out must fire. For a Transform[] containing a null at index 1, exactly one message should name path[1].

@@ -2,11 +2,55 @@
  * Four logic blocks wrapping the overloads of iTween.DrawPathGizmos, which draws through Gizmos,
  * for Vector3 or Transform paths with or without a colour. When In fires, each block casts its
  * variable values straight into the call and then fires the Out trigger it registered in
- * OnInitializeDefaultData. There is no error output, so a value of the wrong type throws from In
- * and Out never fires.
+ * OnInitializeDefaultData. There is no error output, so a value of the wrong type still throws from
+ * In and Out never fires; before the call each block reports to the console which parameter holds
+ * what, and for Transform paths which entries are missing or destroyed.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
+
+/*
+ * Console diagnostics shared by the blocks below. They only report; the calls in In behave as
+ * before, so a failing cast still throws and Out still does not fire.
+ */
+internal static class iTweenDrawPathGizmosDiagnostics
+{
+	public static void CheckValue(LogicBlock block, string parameterName, object value, System.Type expectedType)
+	{
+		if (value == null)
+		{
+			if (expectedType.IsValueType)
+			{
+				Debug.LogError(string.Format("{0}.In: parameter '{1}' has no value but must be a {2}; the cast will fail and Out will not fire.", block.GetType().Name, parameterName, expectedType.Name));
+			}
+			else
+			{
+				Debug.LogError(string.Format("{0}.In: parameter '{1}' has no value; a {2} is required to draw the path.", block.GetType().Name, parameterName, expectedType.Name));
+			}
+			return;
+		}
+		if (!expectedType.IsInstanceOfType(value))
+		{
+			Debug.LogError(string.Format("{0}.In: parameter '{1}' holds a {2} but must be a {3}; the cast will fail and Out will not fire.", block.GetType().Name, parameterName, value.GetType().Name, expectedType.Name));
+		}
+	}
+
+	public static void CheckTransforms(LogicBlock block, object value)
+	{
+		Transform[] transforms = value as Transform[];
+		if (transforms == null)
+		{
+			return;
+		}
+		for (int i = 0; i < transforms.Length; i++)
+		{
+			if (transforms[i] == null)
+			{
+				Debug.LogError(string.Format("{0}.In: path[{1}] is missing or destroyed; the path cannot be drawn through it.", block.GetType().Name, i));
+			}
+		}
+	}
+}
 
 [VisualLogicBlock("iTween.DrawPathGizmos", "iTween", ParentName = "iTweenDraw")]
 [VisualLogicBlockDescription("Draws a curved path through the provided array of Vector3s or Transforms with Gizmos.DrawLine(). Identical to DrawPath(). iTween.DrawPathGizmos(Vector3[] path) ", Url = "http://itween.pixelplacement.com/documentation.php#DrawPathGizmos")]
@@ -18,6 +62,7 @@
 	[EntryTrigger("In")]
 	public void In()
 	{
+		iTweenDrawPathGizmosDiagnostics.CheckValue(this, "path", path.Value, typeof(Vector3[]));
 		iTween.DrawPathGizmos((Vector3[])path.Value);
 		ActivateTrigger("Out");
 	}
@@ -40,6 +85,8 @@
 	[EntryTrigger("In")]
 	public void In()
 	{
+		iTweenDrawPathGizmosDiagnostics.CheckValue(this, "path", path.Value, typeof(Vector3[]));
+		iTweenDrawPathGizmosDiagnostics.CheckValue(this, "color", color.Value, typeof(Color));
 		iTween.DrawPathGizmos((Vector3[])path.Value, (Color)color.Value);
 		ActivateTrigger("Out");
 	}
@@ -60,6 +107,8 @@
 	[EntryTrigger("In")]
 	public void In()
 	{
+		iTweenDrawPathGizmosDiagnostics.CheckValue(this, "path", path.Value, typeof(Transform[]));
+		iTweenDrawPathGizmosDiagnostics.CheckTransforms(this, path.Value);
 		iTween.DrawPathGizmos((Transform[])path.Value);
 		ActivateTrigger("Out");
 	}
@@ -82,6 +131,9 @@
 	[EntryTrigger("In")]
 	public void In()
 	{
+		iTweenDrawPathGizmosDiagnostics.CheckValue(this, "path", path.Value, typeof(Transform[]));
+		iTweenDrawPathGizmosDiagnostics.CheckTransforms(this, path.Value);
+		iTweenDrawPathGizmosDiagnostics.CheckValue(this, "color", color.Value, typeof(Color));
 		iTween.DrawPathGizmos((Transform[])path.Value, (Color)color.Value);
 		ActivateTrigger("Out");
 	}
